Several scene tests show the same value more than once in a run, but mostly check only that each expected text turns up somewhere in the output. A loading overlay that is hidden first and appears later passes, and so does a rollover that leaves yesterday with four shows and then six. A day of 30 passes for day 3. The level test describes a rise from 1 to 2 but reads only the end. These tests should judge such readings in the order they were taken and as whole numbers, so that a wrong sequence fails.

These tests drive a run with commands and then search one long string of printed output. That suits a value shown once. When a run shows the same expression before and after a wait, Assert.Contains loses the one thing the second reading is for, because it cannot tell which reading produced the text. The two-day test, the overlay test and the level test all lean on a change over time, so they are where this weakness matters.

The overlay test is the clearest case. It shows InGameLoadingTimeOut.gameObject, waits 8 and shows it again, then asks that the active text and the inactive text both exist. If the run prints inactive first and active second, which is an overlay that arrives late and never times out, both assertions still pass. Read in order, the first value is inactive where active is required, and the test fails at that element.

The two-day test has the same hole in yesterday_schedule.Count. Its comment says six shows become yesterday's and then four do, but readings of 4 followed by 6 satisfy both Contains calls. Compared as a sequence, 4 and 6 do not equal the expected 6 and 4, so the story in the comment becomes something the test really enforces.

There is a second looseness in the numbers. The text "DataHandler.time_day: 3" is also the beginning of "DataHandler.time_day: 30", so a day counter that runs away to 30 is accepted today. The level check has the same trait: a level of 20 contains the text for level 2. Taking everything up to the end of the line and comparing the whole value turns both into failures, while a genuine 3 or 2 still passes.

The two-day test already has the seed of the answer, since it runs a regular expression over the output to collect both TotalBroadcastedTeles numbers and compares them by position. I prefer to make that idea available to the whole class rather than repeat a slightly different pattern in each test. The alternative of searching with IndexOf and checking that one position comes before another grows clumsy with three readings, and it says nothing about an unexpected extra one. An array of values states the expected history directly, and a failure message then displays the actual history.

The matching needs some care. Expressions contain dots and sometimes square brackets, so the name has to be escaped before it goes into a pattern. The colon and space after the name matter too, because StatisticsScript.NoInternetAccess is a prefix of StatisticsScript.NoInternetAccessTxt and must not collect its readings. The value stops at either line-ending character, so a carriage return cannot sneak into a comparison. An expression that is never shown gives an empty array, which fails any comparison with expected values.

For the day counter I also want more than the final number. Reading it at the start, after the first 1440 seconds and after the second lets the test require 1, 2 and 3. Today a run that stands still for the first day and jumps by two on the second ends on 3 and passes; with three readings it gives 1, 1, 3 and fails. The start value follows from the comment that the game begins on day 1, and the wait of 1440 is described there as one full in-game day, so the middle value follows as well.

The level test needs one extra reading before the cheat clicks. Its comment claims the level goes from 1 to 2, yet a player who is already at 2 before the first click satisfies the level assertion. Showing the level after the initial wait and again after the five clicks lets the test demand exactly 1 and then 2. The analytics assertion stays as it is, since it concerns an event and not a repeated reading.

Some checks I deliberately leave in their present form. The overlay readings are compared by how they start, because the present assertions do not establish that nothing follows the word active on its line; the word inactive does not start with active, so the distinction remains sharp. The day button is shown only once and its closing quote already bounds the number. I also do not add a middle reading of TotalBroadcastedTeles, since how it grows within each day is something I would still have to check; the first value must still be 1 and the last must still be larger, and now there must be exactly two readings.

No existing requirement is weakened by this. Zero views for the sixth show and an empty graph are still rejected, and each replaced Contains becomes a condition that implies the old one. The waits keep their lengths and the extra readings are only show commands, so they should not disturb the simulated day, though a run of the suite still has to confirm that. What these tests then pin down is the course of a value through a run and not merely the set of values that occurred.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -53,6 +55,20 @@
         // Returns null when the key is absent, otherwise the raw value token; string prefs come
         // back still JSON-encoded.
         return JObject.Parse(File.ReadAllText(Path.Combine(dir, "playerprefs.json")))[key]?["value"];
+    }
+
+    /// <summary>
+    /// Every value that `show` printed for the expression, in the order of the readings. Tests that
+    /// show the same expression more than once compare the whole sequence, so a wrong order fails.
+    /// </summary>
+    static string[] Shown(string output, string expression)
+    {
+        // The colon ends the name, so an expression does not collect the readings of a longer one
+        // that starts the same way. The value is the rest of the line.
+        return Regex.Matches(output, Regex.Escape(expression) + @": ([^\r\n]*)")
+            .Cast<Match>()
+            .Select(reading => reading.Groups[1].Value)
+            .ToArray();
     }
 
     /// <summary>No exception comes from the clock, the broadcast, the graph, the day's shift or the saved state.</summary>
@@ -87,26 +103,28 @@
     public void TwoDaysAirTheScheduleAndRollItOver()
     {
         // The first read comes 8 s in, when one broadcast has aired. Each `wait 1440` then covers
-        // one full in-game day.
+        // one full in-game day. The day is read before, between and after the two waits.
         string output = Play.Run(ReturningPlayer(),
-            "wait 8\nshow DataHandler.TotalBroadcastedTeles\nwait 1440\nshow DataHandler.yesterday_schedule.Count\nshow DataHandler.yesterday_schedule[5].FinalView\n" +
-            "show graph.ChildCounter\nwait 1440\nshow DataHandler.time_day\nshow TimeManager.today_btn_txt\nshow DataHandler.yesterday_schedule.Count\n" +
+            "wait 8\nshow DataHandler.TotalBroadcastedTeles\nshow DataHandler.time_day\n" +
+            "wait 1440\nshow DataHandler.time_day\nshow DataHandler.yesterday_schedule.Count\nshow DataHandler.yesterday_schedule[5].FinalView\n" +
+            "show graph.ChildCounter\n" +
+            "wait 1440\nshow DataHandler.time_day\nshow TimeManager.today_btn_txt\nshow DataHandler.yesterday_schedule.Count\n" +
             "show DataHandler.TotalBroadcastedTeles\n");
-        Assert.Contains("DataHandler.TotalBroadcastedTeles: 1\n", output);
-        // Today's six shows became yesterday's, then tomorrow's four.
-        Assert.Contains("DataHandler.yesterday_schedule.Count: 6", output);
+        // Today's six shows became yesterday's, then the four planned for day 2 did.
+        Assert.Equal(new[] { "6", "4" }, Shown(output, "DataHandler.yesterday_schedule.Count"));
         // The sixth of yesterday's shows must not end on zero views, and the graph must have
         // children, so the finished day fed in its results.
         Assert.DoesNotContain("DataHandler.yesterday_schedule[5].FinalView: 0\n", output);
         Assert.DoesNotContain("graph.ChildCounter: 0\n", output);
-        // Starting on day 1, two days later the day is 3 and the day button shows it. Yesterday
-        // now holds the four shows planned for day 2.
-        Assert.Contains("DataHandler.time_day: 3", output);
+        // Starting on day 1, each wait moves the date on by one day, and the day button shows the
+        // last of them.
+        Assert.Equal(new[] { "1", "2", "3" }, Shown(output, "DataHandler.time_day"));
         Assert.Contains("TimeManager.today_btn_txt: \"3\"", output);
-        Assert.Contains("DataHandler.yesterday_schedule.Count: 4", output);
         // The count read after two days must exceed the one read 8 s in.
-        var aired = System.Text.RegularExpressions.Regex.Matches(output, @"TotalBroadcastedTeles: (\d+)");
-        Assert.True(int.Parse(aired[1].Groups[1].Value) > int.Parse(aired[0].Groups[1].Value));
+        string[] aired = Shown(output, "DataHandler.TotalBroadcastedTeles");
+        Assert.Equal(2, aired.Length);
+        Assert.Equal("1", aired[0]);
+        Assert.True(int.Parse(aired[1]) > int.Parse(aired[0]));
         NoExceptionIn(output);
     }
 
@@ -167,8 +185,10 @@
         // Sharing shows the loading overlay and nothing hides it but its own timeout.
         string online = Play.Run(dir, "wait 8\nclick PlayAnimationInfo.OnShareInGameBtnClicked\nclick DialoguePopup.OnYes\n" +
             "show InGameLoadingTimeOut.gameObject\nwait 8\nshow InGameLoadingTimeOut.gameObject\nshow StatisticsScript.NoInternetAccess\n");
-        Assert.Contains("InGameLoadingTimeOut.gameObject: active", online);
-        Assert.Contains("InGameLoadingTimeOut.gameObject: inactive", online);
+        // The overlay must be up right after the click and gone after the wait, in that order.
+        Assert.Collection(Shown(online, "InGameLoadingTimeOut.gameObject"),
+            afterClick => Assert.StartsWith("active", afterClick),
+            afterWait => Assert.StartsWith("inactive", afterWait));
         Assert.Contains("StatisticsScript.NoInternetAccess: inactive", online);
         // offline: true sets GAME_OFFLINE for this run only; two seconds are enough for the error
         // and its text to appear.
@@ -195,9 +215,11 @@
     {
         // Five XP cheat clicks take the level from 1 to 2, and analytics must receive the new
         // level as the event's value.
-        string output = Play.Run(ReturningPlayer(), "wait 8\n" + string.Concat(System.Linq.Enumerable.Repeat("click CheatCodes.XPMaker_onClicked\n", 5)) +
+        string output = Play.Run(ReturningPlayer(), "wait 8\nshow DataHandler.Level\n" +
+            string.Concat(Enumerable.Repeat("click CheatCodes.XPMaker_onClicked\n", 5)) +
             "show DataHandler.Level\n");
-        Assert.Contains("DataHandler.Level: 2", output);
+        // The first reading comes before the clicks, so the level must really have been gained.
+        Assert.Equal(new[] { "1", "2" }, Shown(output, "DataHandler.Level"));
         Assert.Contains("GameAnalytics: design event PlayerInformation:LevelUped = 2", output);
     }
 
